The pin's custom image is handled poorly. Once the pin is on the map, changing PinImageFilePath has no effect. Any image that isn't square is squashed into a square, and an existing file that isn't a readable image breaks drawing instead of giving the default marker. A large photo is also loaded at full size just to make a small icon.

The pin should follow PinImageFilePath while the map is showing. Images should keep their proportions, with the longer side at today's 44 dp, and unreadable files should fall back to the default marker. Loading should suit the icon's size.

The icon is decided at exactly one moment today, while the MarkerOptions for a new marker are being filled in. The comment on _pin says so: later draws only move it, so the icon is chosen once. OnElementPropertyChanged agrees, because its switch has a single case, for PinPosition. A page that sets a different PinImageFilePath after the pin has appeared therefore keeps the first image for as long as that marker lives.

The same block has two further weaknesses. It passes markerSize as both width and height to ScaleBitmap, which stretches the whole source into that shape regardless of aspect ratio. It also passes on whatever BitmapFactory.DecodeFile returns without looking at it, and DecodeFile returns null for a file it cannot decode. ScaleBitmap would then read src.Width on null and throw, before AddMarker is reached, so the user gets no pin at all.

These belong together, because once the path can change at any time the icon code runs more often and on more varied input. Reacting to the property alone would make the squashing and the failure on bad files easier to hit. So I want one routine that turns the current path into a BitmapDescriptor and always has an answer, used both for the first draw and for a later change.

That routine is CreatePinIcon. It keeps the existing rule that a blank path or a missing file gives DefaultMarker, and adds the case where the file exists but yields no bitmap. DrawPin then only has to call options.SetIcon(CreatePinIcon()), and the rest of the marker setup around it stays as it is.

For the live change, the simplest idea is to remove the marker, clear _pin and let DrawPin build a fresh one. I don't want that. The marker may be in the middle of a drag, and replacing it would discard the object the user is holding and make the pin flicker. Marker has its own SetIcon, so UpdatePinIcon swaps the picture on the existing pin and leaves its position and draggable state alone.

Ordering matters a little here. DrawPin posts its marker work to the main thread, so a path change can arrive after a first draw is requested but before _pin exists. UpdatePinIcon posts its work through Device.BeginInvokeOnMainThread too, so it queues behind that draw and finds the marker. If there is still no pin by then, it does nothing, and that is safe because the first draw reads PinImageFilePath itself when it runs.

The new case sits under the existing check that both _geolocMap and NativeMap are set, so nothing touches the map too early. A path assigned before the map is ready needs no special treatment, for the same reason: it is read when the marker is created. This does rely on the element raising a property change for PinImageFilePath, which it probably does as it does for PinPosition, but that still has to be checked. If it doesn't, the case is simply never reached and nothing gets worse.

For proportions, I make ScaleBitmap take one maximum size and work out the other side. Take a 100x50 image on a screen with density 2.0, where 44 dp is 88 pixels. At present it comes out as 88x88, twice as tall as it should be relative to its width. With the new lines the scale is 88 / 100 = 0.88, giving 88x44. A 50x100 image gives 44x88, and a square image still fills 88x88 as it does now.

An alternative is to keep the 88x88 bitmap and centre the picture inside it with transparent margins. That would lift a wide image off its coordinate, because a marker is anchored by default at the bottom centre of its bitmap. For a 100x50 source there would be 22 empty pixels beneath the picture, so the pin would float above the place it marks. A bitmap cut to the picture's own shape keeps its bottom edge on the spot, and its touch area matches what is drawn.

Rounding needs one guard. An extremely thin image, say 1000x2, scales by 0.088 to a height of 0.176, which rounds to 0, and Bitmap.CreateBitmap rejects a zero dimension. Clamping each side to at least 1 keeps such an image valid, if not very useful. Small images are still enlarged until the longer side reaches the limit, which matches today's behaviour of filling the square whatever the source size.

Loading is the remaining part. A 4000x3000 photo decoded in full at four bytes per pixel takes about 48 MB, all to produce something 88 pixels wide. That is uncomfortable once, and more so when it can recur on every path change on the main thread. DecodePinImage first reads only the bounds, then picks a power-of-two InSampleSize that leaves the longer side no smaller than the target.

For that photo with a target of 88, the loop accepts 32, because 4000 / 32 is 125, and stops before 64, because 4000 / 64 is 62 in integer division. The decoded bitmap is then roughly 125x93, tens of kilobytes instead of tens of megabytes, and ScaleBitmap brings it to 88 wide and about 66 high. The filtered final step also looks better from a source near the target size. A 100x50 image gets a sample size of 1 and is decoded as before.

The bounds pass also gives an early answer for files that are no image at all: the reported width and height are not positive, so DecodePinImage returns null and CreatePinIcon uses the default marker. A damaged file may have a readable header and still fail on the second decode, so CreatePinIcon checks the final result rather than trusting the bounds. A text file at the path, which makes the draw throw today, then gives an ordinary default pin. I considered moving the decode to a background thread, but that brings stale results when the path changes twice quickly, and sampling removes most of the cost.

Tests need an Android device or emulator, since the bitmap and marker classes are native. They should pin down that a 100x50 source becomes 88x44 for a limit of 88, that a square source fills the limit, and that a 1000x2 source keeps a height of 1. On a live map, changing the path after the pin appears should change the icon while the marker stays the same object in the same place, and a blank, missing or undecodable path should bring back the default marker. Rewriting the file behind an unchanged path raises no property change, so that remains outside this work.

@@ -3,8 +3,10 @@
  * user picks back to the element. Drag-end and long-click handlers are attached once the native
  * map is ready and detached when the element is replaced. Both handlers pass the new coordinates
  * to the element's PinDragged rather than moving the pin. The pin is drawn from PinPosition in
- * OnMapReady and again whenever that property changes.
+ * OnMapReady and again whenever that property changes. Its icon comes from PinImageFilePath and is
+ * swapped on the same pin when that path changes.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Android.Gms.Maps;
@@ -24,10 +26,15 @@
 {
     public class GeolocationPickerMapRenderer : MapRenderer
     {
+        /// <summary>
+        /// Length of the longer side of a custom pin image on screen, in dp.
+        /// </summary>
+        private const int PinImageMaxSizeDp = 44;
+
         private GeolocationPickerMap _geolocMap;
         /// <summary>
-        /// Created by the first draw that has a position; later draws only move it, so the icon is
-        /// chosen once.
+        /// Created by the first draw that has a position; later draws only move it, and a new
+        /// PinImageFilePath only replaces its icon.
         /// </summary>
         private Marker _pin;
         private bool _isSetup;
@@ -80,6 +87,9 @@
                     case nameof(GeolocationPickerMap.PinPosition):
                         DrawPin();
                         break;
+                    case nameof(GeolocationPickerMap.PinImageFilePath):
+                        UpdatePinIcon();
+                        break;
                 }
         }
 
@@ -101,24 +111,7 @@
                     options.SetPosition(latLng);
                     options.SetTitle("");
 
-                    // A blank path, or one naming no existing file, falls back to the default
-                    // marker icon.
-                    if (string.IsNullOrWhiteSpace(_geolocMap.PinImageFilePath) ||
-                        !File.Exists(_geolocMap.PinImageFilePath))
-                    {
-                        options.SetIcon(BitmapDescriptorFactory.DefaultMarker());
-                    }
-                    else
-                    {
-                        // 44 dp in pixels for this screen, e.g. 88 at a density of 2.0; the image
-                        // becomes a square of that size.
-                        var markerSize =
-                            (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 44, Context.Resources
-                                .DisplayMetrics);
-                        var bitmap = BitmapFactory.DecodeFile(_geolocMap.PinImageFilePath);
-                        bitmap = ScaleBitmap(bitmap, markerSize, markerSize);
-                        options.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
-                    }
+                    options.SetIcon(CreatePinIcon());
 
                     _pin = NativeMap.AddMarker(options);
                 }
@@ -130,11 +123,46 @@
         }
 
         /// <summary>
-        /// Stretches the whole source into a new width-by-height ARGB bitmap with filtering,
-        /// ignoring aspect ratio, e.g. 100x50 drawn into 88x88.
-        /// </summary>
-        private Bitmap ScaleBitmap(Bitmap src, int width, int height)
-        {
+        /// Gives the existing pin the icon for the current PinImageFilePath. Without a pin there is
+        /// nothing to do; the first draw reads the path itself.
+        /// </summary>
+        private void UpdatePinIcon()
+        {
+            // Posted like the work in DrawPin, so a first draw queued earlier has added the pin.
+            Device.BeginInvokeOnMainThread(() => _pin?.SetIcon(CreatePinIcon()));
+        }
+
+        /// <summary>
+        /// Builds the icon for the current PinImageFilePath. A blank path, one naming no existing
+        /// file, or a file that cannot be decoded gives the default marker icon.
+        /// </summary>
+        private BitmapDescriptor CreatePinIcon()
+        {
+            var path = _geolocMap.PinImageFilePath;
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return BitmapDescriptorFactory.DefaultMarker();
+
+            // The dp limit in pixels for this screen, e.g. 88 at a density of 2.0.
+            var maxSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, PinImageMaxSizeDp,
+                Context.Resources.DisplayMetrics);
+            var bitmap = DecodePinImage(path, maxSize);
+            if (bitmap == null)
+                return BitmapDescriptorFactory.DefaultMarker();
+
+            return BitmapDescriptorFactory.FromBitmap(ScaleBitmap(bitmap, maxSize));
+        }
+
+        /// <summary>
+        /// Draws the whole source with filtering into a new ARGB bitmap whose longer side is
+        /// maxSize, keeping the aspect ratio, e.g. 100x50 becomes 88x44 for a maxSize of 88.
+        /// </summary>
+        private Bitmap ScaleBitmap(Bitmap src, int maxSize)
+        {
+            // A very thin image still needs at least one pixel on its shorter side.
+            var scale = (double) maxSize / Math.Max(src.Width, src.Height);
+            var width = Math.Max(1, (int) Math.Round(src.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(src.Height * scale));
+
             var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var paint = new Paint(PaintFlags.FilterBitmap);
             var src1 = new Rect(0, 0, src.Width, src.Height);
@@ -144,6 +172,28 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Decodes the file at the smallest power-of-two reduction that leaves its longer side at
+        /// least maxSize, e.g. 4000x3000 at 1/32 for 88. Returns null if it is not a readable image.
+        /// </summary>
+        private Bitmap DecodePinImage(string path, int maxSize)
+        {
+            // The first pass reads only the dimensions.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= maxSize)
+                sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         private void GoogleMap_MarkerDragStart(object sender, GoogleMap.MarkerDragStartEventArgs e)
         {
         }
